Every run points the app at one local web service process that the test helper starts once. The start is fragile. The port is probed, released and only then bound by the service, so another process can take it in between. A failed start throws a bare "did not start" message that gives no reason, and a service that never prints anything hangs the tests forever. A service that dies after starting also stays dead for all later runs. Starting the service should be resilient and explain itself when it fails, so one hiccup does not fail the whole test process.

Today the nested `Service` class does all its work in its constructor. It binds a `TcpListener` to port 0 and reads the chosen port into a readonly `Port` field. It stops the listener and starts the service DLL with `--urls` on that port, with only standard output redirected. It then loops on `ReadLine` until a line contains "Now listening". If output ends first, it throws "The web service did not start: " plus the DLL path. The class sits behind a `Lazy<Service>`, and `Run` reads `WebService.Value.Port` for every run.

This has four weak spots. The first is the window between `probe.Stop()` and the service binding the port. Any other process on the machine can grab that port, and then the service fails to bind. The second is that a failure says nothing useful. Standard error is not redirected, and the lines the service printed to standard output are thrown away as they are read. The exception carries only the path. The third is that `ReadLine` has no limit. A service that starts but never prints "Now listening" and never closes its output blocks the test forever. The fourth is the worst. A `Lazy` built from a factory caches the exception by default, so one failed start fails every later test in the test process with the same message. Even a good start is fragile. If the service process exits after an earlier run, `Port` still names the dead port, and the next `Run` sends the app's proxy traffic nowhere. The test then fails far from the cause.

I want the service to be something runs ask for each time, not a value fixed at construction. The constructor will only work out the DLL path, register the exit hook, and call a `Start` method. `Start` makes up to three attempts. Each attempt is a `TryStart` that probes a fresh port, launches the process and waits for "Now listening". It returns null on success, or the text the process printed if it failed. When every attempt fails, `Start` throws the old message, "The web service did not start: " plus the path, followed by one block per attempt with the port and the printed text. So the message gains the reason but keeps its prefix.

I put the attempt loop in its own method around `TryStart`. The alternative is wrapping the existing body in a loop, which would re-indent the whole start sequence. Keeping the probe, the `ProcessStartInfo` and the argument lines in a plain method body also keeps each attempt readable as one straight path. `dll` becomes a readonly field, because every attempt and every restart needs it. The path comment moves with it into the constructor.

For the silent-service case I replace the blocking `ReadLine` with `ReadLineAsync` and a `Wait` bounded by a `StartTimeout` of 60000 ms. If no line arrives in that time, the attempt records "(no output for 60 s)" and gives up. A null line means the output ended, which is the old failure case, and it also ends the attempt. When "Now listening" shows up, the old background drain of standard output still runs. The process is stored and the method returns null. An attempt that fails has its process tree killed and waited for, so no half-started service keeps the port or its pipes. Standard error is now redirected and read with `ReadToEndAsync` right after the process starts. That covers both cases. In a failed attempt its text goes into the reason. In a successful one the pending read keeps draining the pipe, so it can never fill.

Restarting is what `LivePort()` is for. Under a lock it checks `process.HasExited`. If the service has exited, it calls `Start` again before returning `Port`. The data folder is created once in the field initializer and is not touched by `Start`. A restarted service therefore serves from the same `WEBSERVICE_DATA`. `ServiceData`, and the tests that read served files from it, keep working across a restart. `Port` becomes a property with a private setter, since a restart may change it. The class is private, and `Run` is the only reader, so nothing outside depends on it being a field. `ServiceData` still reads `Data`, which stays a public readonly field.

The exit hook also changes. Today it kills the one process it captured. After a restart that would be the dead one, and the live service would outlive the tests. The hook now takes the same lock and kills whatever process is current, if there is one and it has not exited. The null check covers a test process that ends while the very first start is still under way.

The lock matters because runs can come from several threads. Some callers wrap `Run` in `Task.Run`, and xUnit may run test classes in parallel. Two runs that find a dead service must not both start one. `Status()` takes the lock for the same reason.

`Status()` helps with the other half of the diagnosis. When the app exits non-zero, `Run` already throws with its output and error text. It will now also append "\nThe web service exited with code N." if the service died by then, and an empty string otherwise. A failing app run then shows at once whether the service was behind it. The comment above that throw and the one above the `http_proxy` line get updated to say this. The file's header comment gains a sentence about retries and restarts, because it currently describes the service as started once and shared.

Two examples. Say the probe returns port 41000 and another process binds 41000 before the service does. Today the service writes a bind error to the console and exits. `ReadLine` returns null, and the constructor throws "The web service did not start: …/WebService.dll". Every later `PhoneRun.Run` and every read of `ServiceData` in that test process rethrows the same cached exception. With the new code, attempt 1 records port 41000 and the service's error text. Attempt 2 probes another port, the service prints "Now listening", and the runs go ahead as normal. Second, say the service crashes during one test. Today the next test's `Run` sets http_proxy to "http://127.0.0.1:41000", which nothing listens on any more. The app's requests fail, and the test reports something unrelated. With the new code, `LivePort()` sees `HasExited`, starts a service on a new port over the same data folder, and hands that port to the run.

There are edge cases to keep straight. If all three attempts of a restart fail, `LivePort()` throws, and `process` still points at the exited process, so the next run simply tries again. That beats a permanently cached failure. On a timeout the abandoned `ReadLineAsync` is left pending. Killing the process closes the stream, so it completes on its own. `error.Result` is read only after `WaitForExit`, so it returns once the killed tree has closed its pipe. A first start that fails all attempts still throws out of the `Lazy` factory, as before, but the message now explains why.

A test should pin down the failure message. Start the helper with a DLL that cannot bind or that exits at once. The thrown message should still begin with "The web service did not start: " and should name three attempts with their ports. Another test should stop the service between two runs and check that the second run still reaches it, and that a file stored under `ServiceData` before the stop can still be read afterwards.

@@ -1,8 +1,10 @@
 /*
  * Starts the example app as a separate dotnet process for every Run. Each process gets its own
  * temporary storage folder, any extra environment entries, and http_proxy pointed at one local web
- * service process. That service is shared lazily by every run in the test process. Commands are
- * written to standard input in one go, and the whole printed output is returned once the process
+ * service process. That service is shared lazily by every run in the test process. A start that
+ * fails is retried on a newly probed port, and a service that has exited is started again, on the
+ * same data folder, before the next run. Commands are written to standard input in one go, and
+ * the whole printed output is returned once the process
  * exits. LastScreen cuts that output down to its last screen dump. Dispose removes the storage
  * folder, so the same PhoneRun can serve several runs on one installation until then.
  */
@@ -50,8 +52,9 @@
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(Output, "Example.dll"));
             start.Environment["PHONE_STORAGE"] = Storage;
-            // All of the app's HTTP traffic goes through the local service on the probed port.
-            start.Environment["http_proxy"] = "http://127.0.0.1:" + WebService.Value.Port;
+            // All of the app's HTTP traffic goes through the local service on its current port; a
+            // service that exited after an earlier run is started again first.
+            start.Environment["http_proxy"] = "http://127.0.0.1:" + WebService.Value.LivePort();
             // Entries from Env are applied last, so they can override PHONE_STORAGE or http_proxy.
             foreach (KeyValuePair<string, string> pair in Env) start.Environment[pair.Key] = pair.Value;
             using (Process app = Process.Start(start))
@@ -68,8 +71,9 @@
                 // exit code is available.
                 if (!app.WaitForExit(180000)) app.Kill(true);
                 app.WaitForExit();
-                // A non-zero exit throws, with both output and error text in the message.
-                if (app.ExitCode != 0) throw new Exception("The app failed:\n" + output.Result + error.Result);
+                // A non-zero exit throws, with both output and error text in the message, and a
+                // line about the web service if it has exited meanwhile.
+                if (app.ExitCode != 0) throw new Exception("The app failed:\n" + output.Result + error.Result + WebService.Value.Status());
                 return output.Result;
             }
         }
@@ -88,36 +92,101 @@
 
         private sealed class Service
         {
-            public readonly int Port;
+            /// <summary>How often a start is tried, each time on a newly probed port.</summary>
+            private const int Attempts = 3;
+            /// <summary>How long a starting service may print nothing, in milliseconds.</summary>
+            private const int StartTimeout = 60000;
+            /// <summary>Guards restarts, as runs may ask for the port from several threads.</summary>
+            private readonly object gate = new object();
+            private readonly string dll;
+            private Process process;
+            public int Port { get; private set; }
             public readonly string Data = Directory.CreateTempSubdirectory("webservice-").FullName;
 
             public Service()
             {
+                // BaseDirectory ends with a separator, so the reversed segments are an empty one,
+                // the framework folder and then the configuration folder (for example Debug),
+                // which selects the matching service build.
+                dll = Path.GetFullPath(Path.Combine(Output, "../../../../../stubs/WebService/bin", Output.Split(Path.DirectorySeparatorChar).Reverse().ElementAt(2), "net10.0/WebService.dll"));
+                // The service is killed when the test process exits, whichever start is current then.
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => { lock (gate) { if (process != null && !process.HasExited) process.Kill(); } };
+                Start();
+            }
+
+            /// <summary>
+            /// The port of a running service. A service that has exited is started again on the same
+            /// data folder, so what earlier runs stored stays readable.
+            /// </summary>
+            public int LivePort()
+            {
+                lock (gate)
+                {
+                    if (process.HasExited) Start();
+                    return Port;
+                }
+            }
+
+            /// <summary>Empty while the service runs, otherwise a line saying how it ended.</summary>
+            public string Status()
+            {
+                lock (gate) { return process.HasExited ? "\nThe web service exited with code " + process.ExitCode + "." : ""; }
+            }
+
+            private void Start()
+            {
+                string reason = "";
+                for (int attempt = 1; attempt <= Attempts; attempt++)
+                {
+                    string failure = TryStart();
+                    if (failure == null) return;
+                    reason += "\nAttempt " + attempt + " on port " + Port + ":\n" + failure;
+                }
+                throw new Exception("The web service did not start: " + dll + reason);
+            }
+
+            /// <summary>
+            /// One start on a newly probed port: null once the service listens, otherwise what it
+            /// printed before it failed.
+            /// </summary>
+            private string TryStart()
+            {
                 // Binding to port 0 makes the OS pick a free port; the listener is stopped again
-                // so the service can bind that port.
+                // so the service can bind that port. Another process may take the port in between,
+                // which is one reason a failed start is tried again.
                 TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
                 Port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
-                // BaseDirectory ends with a separator, so the reversed segments are an empty one,
-                // the framework folder and then the configuration folder (for example Debug),
-                // which selects the matching service build.
-                string dll = Path.GetFullPath(Path.Combine(Output, "../../../../../stubs/WebService/bin", Output.Split(Path.DirectorySeparatorChar).Reverse().ElementAt(2), "net10.0/WebService.dll"));
-                ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+                ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
                 start.ArgumentList.Add(dll);
                 start.ArgumentList.Add("--urls");
                 start.ArgumentList.Add("http://127.0.0.1:" + Port);
                 start.Environment["WEBSERVICE_DATA"] = Data;
                 Process service = Process.Start(start);
-                // The service is killed when the test process exits.
-                AppDomain.CurrentDomain.ProcessExit += (sender, e) => service.Kill();
-                string line;
-                // Reads lines until one contains "Now listening"; end of output before that means
-                // the service failed to start, and this throws.
-                while (!(line = service.StandardOutput.ReadLine() ?? throw new Exception("The web service did not start: " + dll)).Contains("Now listening")) { }
-                // Drains the rest of the service's output in the background so its pipe never
-                // fills.
-                service.StandardOutput.ReadToEndAsync();
+                // Error text is read in the background from the start, so its pipe never fills and a
+                // failed start can show it.
+                var error = service.StandardError.ReadToEndAsync();
+                List<string> printed = new List<string>();
+                // Reads lines until one contains "Now listening"; end of output, or no line within
+                // StartTimeout, means this start failed.
+                while (true)
+                {
+                    var next = service.StandardOutput.ReadLineAsync();
+                    if (!next.Wait(StartTimeout)) { printed.Add("(no output for " + StartTimeout / 1000 + " s)"); break; }
+                    if (next.Result == null) break;
+                    printed.Add(next.Result);
+                    if (!next.Result.Contains("Now listening")) continue;
+                    // Drains the rest of the service's output in the background so its pipe never
+                    // fills.
+                    service.StandardOutput.ReadToEndAsync();
+                    process = service;
+                    return null;
+                }
+                // A failed start is ended, so it holds neither the port nor its pipes.
+                if (!service.HasExited) service.Kill(true);
+                service.WaitForExit();
+                return string.Join("\n", printed) + "\n" + error.Result;
             }
         }
     }
